The hit-test and the four board-extent queries (getMinXPos, getMinYPos, getMaxXPos, getMaxYPos) each work out an icon's half-side from scaleFactor and WORLD_ELEMENT_BASE_SIZE. The four extent methods also repeat the same scan with its -1 "not found yet" check. The hit-area rule is written in five places, so a change to how icons are sized would have to be made five times, and one copy could easily drift. The size rule and the scan should each live in one place. Every query must return exactly what it returns today, including on an empty board.

The layout-query half of this class answers geometric questions about the placed world icons. getElementsListByPosition treats each icon as a square centred on its position and keeps every icon whose square contains the point. The four extent methods report the outermost left, bottom, right and top edges over all icons. All five start from the same quantity: objele.scaleFactor times ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE divided by 2f, stored in a local called objEleCollisionRadius.

That expression is written out five times. The hit-test uses the compact spelling without spaces and the extent methods use the spaced one, but they compute the same thing. The four extent methods are also near-copies of one another. Each starts a float at -1, loops over worldElements, derives one edge, and replaces the running value when it is still -1 or when the new edge beats it. The only differences between them are which coordinate is read, whether the radius is added or subtracted, and whether the comparison is greater-than or less-than.

I see two weaknesses in this. The first is that the icon's hit-area size is a single rule of the board, yet it has no single home. If the size ever gains a factor, or the base size moves, a maintainer has to find all five copies. If one copy is missed, the hit-test and the reported extents disagree about where an icon is. The second is that the -1 sentinel logic, which has its own quirk, is repeated four times. Anyone reading getMinYPos has to confirm it really matches getMinXPos line for line.

My plan is to pull the half-side into a private static helper, getCollisionRadius, which takes one ObjectMatchIconRaw and returns that same product. I then pull the scan into a private findExtent. It takes a Func<ObjectMatchIconRaw, float> that yields the edge for one icon, plus a flag saying whether to keep the smallest or the largest value. Each public extent method shrinks to a single return that passes a lambda, for example objele => objele.xPosition - getCollisionRadius(objele) with keepSmallest true for getMinXPos. Func comes from System, which is already imported, so no new using line is needed.

I also considered a smaller change: extract only the radius and leave the four loops alone. That removes the most important duplication but keeps four hand-copied loops with the sentinel check, which is the part most likely to be altered in one place and not the others. I also considered one method that returns all four extents at once. That would change the public surface, and callers probably query these one at a time, so I keep the four public methods with their names and signatures unchanged and only change their bodies.

The sentinel behaviour must be carried over exactly, quirks included. Today the running value starts at -1, and the test is found == -1 || found > edge for the minimum (or found < edge for the maximum). findExtent uses extentFound == -1 || (keepSmallest ? extentFound > edge : extentFound < edge), which reduces to the same test in each case. An empty worldElements list never enters the loop, so all four methods still return -1. The summary on getMinXPos already says so, and that statement stays true.

The quirk is that an edge which is exactly -1 is indistinguishable from "nothing found yet". Take a board with two icons, the first with its left edge at exactly -1 and the second with its left edge at 5. The current getMinXPos sets minXFound to -1 on the first icon, treats that as unset on the second, and returns 5. findExtent does the same: extentFound becomes -1, the == -1 branch fires on the next icon, and the result is 5. I am not fixing this here. That would change results, and this is meant to be a pure restructuring.

For a normal case, take one icon at x 370 with half-side r. Today getMinXPos returns 370 - r and getMaxXPos returns 370 + r. With the helper, the lambda computes objele.xPosition - getCollisionRadius(objele), which is the same 370 - r, and findExtent returns it on the first pass because extentFound is still -1. A second icon at x 100 with the same half-side gives 100 - r, which beats 370 - r under the greater-than test, so the minimum becomes 100 - r in both versions.

Floating-point equality matters here because the sentinel compares with ==. The helper multiplies and divides in the same order as the original expression, scaleFactor * WORLD_ELEMENT_BASE_SIZE / 2f, and returns a float. The original also stored the result in a float local before using it. The value feeding the subtraction or addition is therefore the same float as before. The hit-test keeps its local objEleCollisionRadius and only changes how it is initialised, so its four comparisons and inclusive edges stay exactly as they are.

No caller-visible name changes. getElementsListByPosition, getMinXPos, getMinYPos, getMaxXPos and getMaxYPos keep their signatures. Both new members are private, so code such as the match scene, which hit-tests through getElementsListByPosition, is unaffected. worldElements, targetElementsList, boardId and diffType, which other classes read directly, are untouched. None of the parsing or element-replacement logic is involved.

I am deliberately leaving out the similar duplication between getWorldElementIndexByElementId and getAllWorldElementIndexByElementId. Those loops concern element-id lookup, not geometry, and they have their own null-skip behaviour. Folding them in would widen this beyond the single rule of how large an icon's square is. The hit-test and extent methods do not skip null entries today, and they still will not, because getCollisionRadius dereferences the icon just as the inlined expression did.

A test should build a board from known strings and pin all four extents against hand-computed values of position plus or minus the scaled half-side, then check the same board before and after. It should also cover an empty world string to confirm that each extent is -1, and a point exactly on an icon's edge to confirm getElementsListByPosition still includes it. If the positions can be arranged so that one edge lands exactly on -1, the sentinel quirk is worth pinning too, so that any later fix to it is a conscious change.

@@ -123,7 +123,7 @@
         var result = new List<ObjectMatchIconRaw>();
         foreach (var objele in worldElements)
         {
-            float objEleCollisionRadius = objele.scaleFactor*ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2f;
+            float objEleCollisionRadius = getCollisionRadius(objele);
             if (objele.xPosition + objEleCollisionRadius < xPos) continue; //left collision off
             if (objele.xPosition - objEleCollisionRadius > xPos) continue; //right collision off
             if (objele.yPosition + objEleCollisionRadius < yPos) continue; //top collision off
@@ -196,70 +196,57 @@
     /// </summary>
     public float getMinXPos()
     {
-        float minXFound = -1;
+        return findExtent(objele => objele.xPosition - getCollisionRadius(objele), true);
+    }
+
+    /// <summary>
+    /// Same scan as getMinXPos along y, using each icon's lower edge.
+    /// </summary>
+    public float getMinYPos()
+    {
+        return findExtent(objele => objele.yPosition - getCollisionRadius(objele), true);
+    }
+
+    /// <summary>
+    /// Keeps the largest right edge, position plus half-side.
+    /// </summary>
+    public float getMaxXPos()
+    {
+        return findExtent(objele => objele.xPosition + getCollisionRadius(objele), false);
+    }
+
+    /// <summary>
+    /// Keeps the largest upper edge along y.
+    /// </summary>
+    public float getMaxYPos()
+    {
+        return findExtent(objele => objele.yPosition + getCollisionRadius(objele), false);
+    }
+
+    /// <summary>
+    /// Half the side of an icon's square hit area: scaleFactor times WORLD_ELEMENT_BASE_SIZE, halved.
+    /// Shared by the hit-test and the four extent methods.
+    /// </summary>
+    private static float getCollisionRadius(ObjectMatchIconRaw objele)
+    {
+        return objele.scaleFactor * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE / 2f;
+    }
+
+    /// <summary>
+    /// Scans every icon's edge as given by edgeOf and keeps the smallest or largest one, with -1 as
+    /// the "nothing found yet" marker, so an empty board returns -1.
+    /// </summary>
+    private float findExtent(Func<ObjectMatchIconRaw, float> edgeOf, bool keepSmallest)
+    {
+        float extentFound = -1;
         foreach (var objele in worldElements)
         {
-            float objEleCollisionRadius = objele.scaleFactor * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE / 2f;
-            float leftMostPoint = objele.xPosition - objEleCollisionRadius;
-            if (minXFound == -1 || minXFound > leftMostPoint)
+            float edge = edgeOf(objele);
+            if (extentFound == -1 || (keepSmallest ? extentFound > edge : extentFound < edge))
             {
-                minXFound = leftMostPoint;
+                extentFound = edge;
             }
         }
-        return minXFound;
-    }
-
-    /// <summary>
-    /// Same scan as getMinXPos along y, using each icon's lower edge.
-    /// </summary>
-    public float getMinYPos()
-    {
-        float minYFound = -1;
-        foreach (var objele in worldElements)
-        {
-            float objEleCollisionRadius = objele.scaleFactor * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE / 2f;
-            float bottomMostPoint = objele.yPosition - objEleCollisionRadius;
-            if (minYFound == -1 || minYFound > bottomMostPoint)
-            {
-                minYFound = bottomMostPoint;
-            }
-        }
-        return minYFound;
-    }
-
-    /// <summary>
-    /// Keeps the largest right edge, position plus half-side.
-    /// </summary>
-    public float getMaxXPos()
-    {
-        float maxXFound = -1;
-        foreach (var objele in worldElements)
-        {
-            float objEleCollisionRadius = objele.scaleFactor * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE / 2f;
-            float rightMostPoint = objele.xPosition + objEleCollisionRadius;
-            if (maxXFound == -1 || maxXFound < rightMostPoint)
-            {
-                maxXFound = rightMostPoint;
-            }
-        }
-        return maxXFound;
-    }
-
-    /// <summary>
-    /// Keeps the largest upper edge along y.
-    /// </summary>
-    public float getMaxYPos()
-    {
-        float maxYFound = -1;
-        foreach (var objele in worldElements)
-        {
-            float objEleCollisionRadius = objele.scaleFactor * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE / 2f;
-            float topMostPoint = objele.yPosition + objEleCollisionRadius;
-            if (maxYFound == -1 || maxYFound < topMostPoint)
-            {
-                maxYFound = topMostPoint;
-            }
-        }
-        return maxYFound;
+        return extentFound;
     }
 }
